The pages navigation bar gives no sign of where the visitor is. Every content source group and every page in the drop-down menus looks the same, even when the page being viewed is one of the listed pages. A visitor who opens the menu cannot see which group the current page belongs to or which entry is the current page.

The web part should get an opt-in setting that shows the group holding the current page, and that page's entry in its menu, in bold. When the setting is off, the output must stay exactly as it is today.

Today `GetNavLinks` queries the "Pages" list and builds one `NavLink` per distinct content source value. Each page becomes a sub-link carrying only a title and `EncodedAbsUrl`. `Render` then writes each group's title into the bar and each page's title into the absolutely placed menu divs. No step looks at which page is being shown. The bar is always rendered uniformly, so the visitor gets no orientation from it. That is the gap to close.

The first question is how to recognise the current page. The obvious idea is to compare the sub-link URL with the request URL. `EncodedAbsUrl` is fully encoded and absolute, though, and the request may come in under a different host name, casing or encoding. That comparison would be fragile. SharePoint already knows the context item. `SPContext.Current.ListId` and `SPContext.Current.ItemId` identify the list item behind the page being rendered. `GetNavLinks` already reads `SPContext.Current.Web`, so matching on `pageList.ID` and `item.ID` uses the same context object and needs no new import. `item.ID` is available even though `ViewFields` is restricted, so the query does not need to change.

When the web part sits on a page that is not a list item, or on a page from another list, `ListId` will not equal the Pages list's ID. `markCurrent` is then false and nothing is marked. That is the right outcome: there is no current entry to show.

The marking belongs in the data model and not in `Render`, because `Render` only sees `NavLink` objects. I'll add a plain `IsCurrent` boolean to `NavLink`. It is set on the sub-link whose item matches and on the group that holds it. The other navigation web part builds `NavLink` objects too, by object initialisation and `SubLinks.Add`. A new auto-property that defaults to false changes nothing there.

Marking the group has to cover both branches of the grouping code. The first page for a value creates `newGroup`, and later pages are appended to an existing group. Rather than repeat the assignment in each branch, I'll set `links[groupName].IsCurrent = true` after the if/else whenever the page just handled is current. By then the key exists in either case.

The setting itself is a public `HighlightCurrentPage` auto-property, in the same style as `DisplayField` and `ContentSourceField`. It is a bare property, so its default is false. I leave the constructor alone, because making it opt-in is what keeps existing pages rendering the same as now, apart from the IDs that change on each render. When it is off, `markCurrent` is false, every `IsCurrent` stays false, and both render branches fall back to the existing expressions.

In `Render`, the bar cell currently passes `"&nbsp;" + HtmlEncode(title) + "&nbsp;"` straight to `AppendCenteredText`. I'll build that same string first and wrap it in a span only when the group is current. The menu entry works the same way: the encoded title is written either bare, as now, or inside the span. The span carries a `lnwp_Current` class so a stylesheet can restyle it later. It also has an inline `font-weight:bold`, so it works even though the embedded stylesheet probably has no such class yet. I won't touch the `onmouseover` arguments or the anchor `href`, since the script functions must keep receiving what they get now. The error branch and its red message are also left alone, because a group with an error message has no sub-links to mark.

Take a concrete case with the setting on. The visitor is viewing the page with item ID 7 in Pages, and its content source value is "News". The bar cell for News currently renders `&nbsp;News&nbsp;` inside the centred table. With the setting it renders that text inside `<span class="lnwp_Current" style="font-weight:bold">`. In the News menu, the entry for item 7, say titled "Q3 Results", moves from a bare `Q3 Results` inside its anchor to the same span around that text. The other groups and entries are unchanged. With the setting off, or on a page from another list such as a wiki library, the whole output matches the present output apart from the menu and container IDs, which change on each render.

Some edge cases matter. Each item has one content source value, so at most one group gets marked. An item whose display column is missing still gets its "Column not found" title wrapped if it is current, which is acceptable. The class summary comment should mention the new behaviour so it stays accurate, and the property needs a short doc comment. No existing comment becomes false: the grouping, ordering and error-handling notes still hold.

A test should pin down several things. With the setting on and a context whose ListId is the Pages list and whose ItemId is one of the returned items, exactly that sub-link and its group have `IsCurrent` set, and both are rendered inside the bold span. With the setting off, or with a ListId of `Guid.Empty`, no span appears anywhere and the markup equals today's. A group whose first page is not current but whose later page is current must still be marked, which covers the append branch.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Renders a horizontal bar with one entry per distinct Content Source value in the "Pages"
-    /// list. Hovering an entry opens a drop-down menu of the pages in that group.
+    /// list. Hovering an entry opens a drop-down menu of the pages in that group. When
+    /// HighlightCurrentPage is set, the group holding the page being viewed and that page's entry
+    /// in the menu are shown in bold.
     /// </summary>
     [XmlRoot(Namespace = "PagesNavigationWebPart")]
     [Guid("89f69852-4044-4979-8ccd-35f177b7b0b2")]
@@ -32,6 +34,12 @@
         public string DisplayField { get; set; }
         public string ContentSourceField { get; set; }
 
+        /// <summary>
+        /// When true, the group that holds the page being viewed, and that page's entry in the
+        /// drop-down menu, are rendered in bold. Off by default.
+        /// </summary>
+        public bool HighlightCurrentPage { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             // The error is cleared each load, so a failure does not carry over. When GetNavLinks
@@ -116,7 +124,11 @@
                 // The title is passed as a quoted script argument inside an HTML attribute, so it
                 // goes through EncodeScriptString and not HtmlEncode.
                 writer.WriteLine(string.Format("<td style=\"cursor:pointer\"  onmouseover=\"LPNW_SwapImage(this, '{0}');LPNW_MenuShowMenu(this, '{2}', '{3}',0,-8,'{4}');\" onmouseout=\"LPNW_SwapImage(this, '{1}');LPNW_MenuStartTimeout(10);\">", libNavOverUrl, libNavMidUrl, containerID, menuId, EncodeScriptString(navItem.Title), navItem.Url));
-                AppendCenteredText(writer, "&nbsp;" + HttpUtility.HtmlEncode(navItem.Title) + "&nbsp;");
+                string titleHtml = "&nbsp;" + HttpUtility.HtmlEncode(navItem.Title) + "&nbsp;";
+                // The group holding the page being viewed is shown in bold.
+                if (navItem.IsCurrent)
+                    titleHtml = "<span class=\"lnwp_Current\" style=\"font-weight:bold\">" + titleHtml + "</span>";
+                AppendCenteredText(writer, titleHtml);
                 writer.WriteLine("</td>");
                 writer.WriteLine("<td>");
                 AppendCenteredText(writer, "<span class=\"lnwp_Spacer\">|</span>");
@@ -136,7 +148,10 @@
                         menus.AppendLine(string.Format("<tr style=\"background-image:url('{0}')\" onmouseover=\"LPNW_SwapImage(this, '{1}');LPNW_MenuOverMenuItem('{2}');\" onmouseout=\"LPNW_SwapImage(this,'{0}');\" >", libNavSubItemMidUrl, libNavSubItemOverUrl, menuId));
                         menus.AppendLine(string.Format("<td nowrap=\"nowrap\" style=\"padding-left:4px;text-align:left;vertical-align:middle;height:20px;cursor:pointer;\" onclick=\"LPNW_NavigateTo('{0}');\">", EncodeScriptString(subNavItem.Url)));
                         menus.AppendLine(string.Format("<a href=\"{0}\">", HttpUtility.HtmlAttributeEncode(subNavItem.Url)));
-                        menus.AppendLine(HttpUtility.HtmlEncode(subNavItem.Title));
+                        if (subNavItem.IsCurrent)
+                            menus.AppendLine("<span class=\"lnwp_Current\" style=\"font-weight:bold\">" + HttpUtility.HtmlEncode(subNavItem.Title) + "</span>");
+                        else
+                            menus.AppendLine(HttpUtility.HtmlEncode(subNavItem.Title));
                         menus.AppendLine("</a>");
                         menus.AppendLine("</td>");
                         menus.AppendLine("</tr>");
@@ -267,6 +282,12 @@
             if (displayField == null)
                 displayField = pageList.Fields.GetFieldByInternalName(DisplayField);
 
+            // The page being viewed is matched by list and item ID rather than by URL, so
+            // differences in URL encoding or host name do not matter. Outside an item of this
+            // list nothing matches.
+            bool markCurrent = HighlightCurrentPage && SPContext.Current.ListId == pageList.ID;
+            int currentItemId = SPContext.Current.ItemId;
+
             SPListItemCollection items = pageList.GetItems(query);
 
             foreach (SPListItem item in items)
@@ -287,6 +308,7 @@
                 }
 
                 navItem.Url = item["EncodedAbsUrl"].ToString();
+                navItem.IsCurrent = markCurrent && item.ID == currentItemId;
                 string groupName = item[contentSourceField.InternalName].ToString();
                 // The first page seen for a value creates its group, and later pages are appended
                 // to it.
@@ -302,6 +324,10 @@
                     links.Add(groupName, newGroup);
 
                 }
+
+                // The group holding the page being viewed is marked as well.
+                if (navItem.IsCurrent)
+                    links[groupName].IsCurrent = true;
             }
             return links;
         }
@@ -355,5 +381,10 @@
         public List<NavLink> SubLinks { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Set on the entry for the page being viewed and on the group that holds it.
+        /// </summary>
+        public bool IsCurrent { get; set; }
     }
 }
